The install page puts its title together by hand in several spots: the database status setter and the initialisation code each join resource parts around some middle text, and the role list repeats the same separator logic for the AP and DB roles. The rule for which database statuses count as passed is also written out twice. Someone changing a title or that rule can easily update one spot and miss another. Each of these rules should be stated once, with the same titles shown and the same steps passed as today.

The page has two places that decide what the title says: the setter of DBSettingStatus and InitData. Both follow one pattern, a prefix resource, some text in the middle, and a suffix resource, but each spells it out differently. The setter concatenates loginTitle3_1 and loginTitle3_2 with an `as string` cast on the first part. The single-product path in InitData joins the same two keys around productRealName without any cast. The path with several products inserts loginTitle1_1 at the front of a StringBuilder and appends loginTitle1_2 at the end.

None of this is wrong in what it shows, but a reader has to check that three forms treat a missing resource alike. They do: a null operand in string concatenation becomes an empty part, and StringBuilder's Insert and Append with a null object add nothing. Only the setter carries a comment about that, so the knowledge sits beside one of the three forms and is left to be guessed at the other two.

The same two areas share a second rule. The setter switches to loginTitle4 when the value is Success or NotNeeded, and InitData sets IsPassStep on exactly the same pair. These belong together: a status that tells the user the database part is settled is also the one that lets the step be passed. If another status ever joined that pair, changing only one condition would give a title that contradicts the pass mark.

The third repetition is inside the role loop. The APServer and DBServer branches each test sb.Length, append "、" when it is above zero, and then append a role name. Only the resource key differs, APRoleName in one and DBRoleName in the other, yet it takes two copies of the separator handling to say so.

I want three small private members: ComposeTitle, which takes the prefix key, the middle text and the suffix key; AppendRoleName, which takes the builder and a role key; and IsDBSettingPassed, which takes a status. The setter passes string.Empty as the middle text, the single-product path passes productRealName, and the remaining path passes the joined role names. IsDBSettingPassed depends only on its argument, so it can be static, while the other two look up resources on the control and stay instance methods.

For the roles, the tempting alternative is to collect names in a list and use string.Join. I decide against it because it treats a missing resource differently. With APServer first and no APRoleName resource, the present code leaves the builder empty, so DBServer gets no leading separator. A join over both entries would put "、" in front of the DB name. Filtering out empty names would cure that but would change the reverse order, where the separator is currently appended before the missing name. Keeping the length test on the builder preserves both results.

As an example, take "[" and "]" for loginTitle1_1 and loginTitle1_2, and "AP" and "DB" for the role names. With roles APServer then DBServer, the present lines build "AP、DB" and then wrap it as "[AP、DB]". The new lines build the same "AP、DB" through two AppendRoleName calls, and ComposeTitle returns "[AP、DB]". If APRoleName is missing, both forms give "[DB]"; with DBServer first and APRoleName missing, both give "[DB、]". The prefix still has to stay out of the builder until the loop is done, because otherwise the length test would see it and add a separator before the first name.

The other title works the same way. If loginTitle3_1 is "Sign in to " and loginTitle3_2 is " database", a failure while a product must be chosen gives "Sign in to  database" today, with both spaces, and an empty middle text gives exactly that again. For a product called "Demo", the single-product path gives "Sign in to Demo database" both ways. One theoretical difference is the setter's cast: a loginTitle3_1 resource that is not a string is dropped there now, and would be converted to text afterwards. The single-product path already converts the same key without a cast, and these resources are probably all plain strings, so I accept that.

The install window constructs this page and calls CheckAndPassStep, ValidateAndSetting and SetMachineInfoProductCode on it. None of those signatures needs to move, since everything I introduce is private. The order of assignments also stays: InitData still writes the product title before it looks at dbSettingStatus, so the title is overwritten even when the step then turns out to be passable.

A test should pin the composed titles for AP then DB, for a single role, and for a missing role-name resource in either position. It should also check that Success and NotNeeded both select loginTitle4 and set IsPassStep in the single-product path, while Fail and Unknown do neither. Since the page is a WPF control, such a test probably needs an STA thread and stub resources, and the pass mark can be observed through CheckAndPassStep.

@@ -54,11 +54,9 @@
                 // the title untouched.
                 if(value == DBSettingCheckStatus.Fail && _needSetProduct)
                 {
-                    // TryFindResource returns null for a missing key, and string concatenation
-                    // turns that into an empty part instead of throwing.
-                    this.txtTitle.Text = (this.TryFindResource("loginTitle3_1") as string) + this.TryFindResource("loginTitle3_2");
-                }
-                else if(value == DBSettingCheckStatus.Success || value == DBSettingCheckStatus.NotNeeded)
+                    this.txtTitle.Text = this.ComposeTitle("loginTitle3_1", string.Empty, "loginTitle3_2");
+                }
+                else if(IsDBSettingPassed(value))
                 {
                     this.txtTitle.Text = this.TryFindResource("loginTitle4") as string;
                 }
@@ -75,6 +73,14 @@
         /// Success or NotNeeded; CheckAndPassStep reads it.
         /// </summary>
         private bool IsPassStep { get; set; }
+        /// <summary>
+        /// True for the statuses that need no further credentials. The title switch and the
+        /// IsPassStep mark both follow this rule.
+        /// </summary>
+        private static bool IsDBSettingPassed(DBSettingCheckStatus status)
+        {
+            return status == DBSettingCheckStatus.Success || status == DBSettingCheckStatus.NotNeeded;
+        }
         /// <summary>
         /// Written by TryCheckDB after every connection test, whether the test succeeded or not.
         /// </summary>
@@ -165,6 +171,28 @@
             this.InitData(installInfo);
         }
 
+        /// <summary>
+        /// Puts middleText between two resource parts. TryFindResource returns null for a missing
+        /// key, and string concatenation turns that into an empty part instead of throwing.
+        /// </summary>
+        private string ComposeTitle(string prefixKey, string middleText, string suffixKey)
+        {
+            return this.TryFindResource(prefixKey) + middleText + this.TryFindResource(suffixKey);
+        }
+
+        /// <summary>
+        /// Appends the role name found under roleNameKey, with a separator before it unless
+        /// roleNames is still empty.
+        /// </summary>
+        private void AppendRoleName(StringBuilder roleNames, string roleNameKey)
+        {
+            if (roleNames.Length > 0)
+            {
+                roleNames.Append("、");
+            }
+            roleNames.Append(this.TryFindResource(roleNameKey));
+        }
+
         private void InitData(InstallInfo installInfo)
         {
             if (installInfo == null)
@@ -214,12 +242,11 @@
 
                 // Overwrites any title the DBSettingStatus setter set during the selection,
                 // putting the product name between the two resource parts.
-                this.txtTitle.Text = this.TryFindResource("loginTitle3_1") + productRealName + this.TryFindResource("loginTitle3_2");
+                this.txtTitle.Text = this.ComposeTitle("loginTitle3_1", productRealName, "loginTitle3_2");
 
                 // No credentials are needed, so the step is marked passable and a host can skip it
                 // through CheckAndPassStep.
-                if (dbSettingStatus == DBSettingCheckStatus.Success ||
-                    dbSettingStatus == DBSettingCheckStatus.NotNeeded)
+                if (IsDBSettingPassed(dbSettingStatus))
                 {
                     this.IsPassStep = true;
                     return;
@@ -238,27 +265,17 @@
                         var currentRoleType = machineRoleInfo.MachineRoleType;
                         if (currentRoleType == MachineRoleType.APServer)
                         {
-                            if (sb.Length > 0)
-                            {
-                                sb.Append("、");
-                            }
-                            sb.Append(this.TryFindResource("APRoleName"));
+                            this.AppendRoleName(sb, "APRoleName");
                         }
                         else if (currentRoleType == MachineRoleType.DBServer)
                         {
-                            if (sb.Length > 0)
-                            {
-                                sb.Append("、");
-                            }
-                            sb.Append(this.TryFindResource("DBRoleName"));
+                            this.AppendRoleName(sb, "DBRoleName");
                         }
                     }
                 }
-                // The prefix is inserted only after the loop, so sb.Length counts only role names
-                // and the first name gets no leading separator.
-                sb.Insert(0, this.TryFindResource("loginTitle1_1"));
-                sb.Append(this.TryFindResource("loginTitle1_2"));
-                this.txtTitle.Text = sb.ToString();
+                // The prefix is added only after the loop, so sb holds nothing but role names and
+                // the first name gets no leading separator.
+                this.txtTitle.Text = this.ComposeTitle("loginTitle1_1", sb.ToString(), "loginTitle1_2");
             }
         }
         #endregion
